A caller learns that a configuration holds a saveset newer than the software only by starting the upgrade and catching an exception that does not identify the saveset. Callers should be able to find out beforehand which savesets would block it, without altering the configuration.

The upgrade compares each saveset's version with SoftwareInfo.Version while it works. When the saveset is newer, it writes the name and both versions to the log and throws SoftVersionException with no arguments. The caller gets the kind of failure but not the culprit, and only after the upgrade has started, so earlier savesets have probably been modified by then. MigrationNeeded is the only question visibly asked of a configuration next to this, and it looks purely at ConfigurationVersion, so it says nothing about savesets.

I want a read-only query beside MigrationNeeded that returns the blocking savesets themselves, since the caller then has both the name and the version for a message. Putting details into SoftVersionException would help less: it still arrives mid-upgrade and names only the first offender. The query and the upgrade must never disagree, so the comparison moves into one private helper, IsNewerThanSoftware, that both use. PreferencesManager already calls MigrateConfiguration with a configuration, and that signature and its exceptions stay as they are.

With software version 12.5 and savesets at "12.0" and "13.0", the upgrade today throws on reaching "13.0". It still does, but GetSaveSetsNewerThanSoftware now returns a list holding just the "13.0" saveset beforehand. A saveset with a null or empty version is skipped by the check today, and the query leaves it out too. A configuration without a saveset list gives an empty list rather than null.

A malformed version such as "abc" needs a decision. In the upgrade it throws inside new Version and ends up as a MigrationException. In the query I let the parsing exception through unwrapped and say so in the summary, because quietly omitting that saveset would suggest the upgrade can succeed. Tests should pin down the mixed list, equal and empty versions, the missing list, the malformed string, and that ConfigurationVersion is untouched by the query.

@@ -119,7 +119,7 @@
                         // whole migration. A null or empty version skips the check. A malformed
                         // version string throws inside new Version, and that error ends up wrapped
                         // as a MigrationException.
-                        if (!string.IsNullOrEmpty(saveSet.Version) && SoftwareInfo.Version < new Version(saveSet.Version))
+                        if (IsNewerThanSoftware(saveSet))
                         {
                             Logger.Error(string.Format("Saveset '{0}' has a version '{1}' > of product version {2}", saveSet.SaveSetName, saveSet.Version, SoftwareInfo.Version));
                             throw new SoftVersionException();
@@ -193,6 +193,25 @@
         public static bool MigrationNeeded(Configuration configuration)
         {
             return configuration.ConfigurationVersion < 12;
+        }
+
+        /// <summary>
+        /// Lists the savesets that would make MigrateConfiguration raise SoftVersionException,
+        /// without changing the configuration. A malformed version string throws, unwrapped.
+        /// </summary>
+        public static List<SaveSetConfiguration> GetSaveSetsNewerThanSoftware(Configuration configuration)
+        {
+            if (configuration.SaveSetConfigurationList == null)
+            {
+                return new List<SaveSetConfiguration>();
+            }
+
+            return configuration.SaveSetConfigurationList.Values.Cast<SaveSetConfiguration>().Where(s => IsNewerThanSoftware(s)).ToList();
+        }
+
+        private static bool IsNewerThanSoftware(SaveSetConfiguration saveSet)
+        {
+            return !string.IsNullOrEmpty(saveSet.Version) && SoftwareInfo.Version < new Version(saveSet.Version);
         }
 
         /// <summary>
